Code that signals the worker has no reliable way to learn when the work it asked for is done. Signaling hands back nothing, and the executed event fires for every pass alike, so a caller who signals while a pass is running can mistake that earlier pass for its own. Callers should be able to signal and await the outcome of a pass that begins after their request, including the action's exception if it fails. They must never be left waiting forever when the object is disposed or the loop ends. Existing signaling and event behaviour stays as it is.

The loop waits at the gate, runs the action, then calls OnTaskExecuted with the resulting task and the elapsed time. That call is the only report anyone gets of a finished pass. Signal itself ends with _gate.OpenGate() and returns nothing, so the person asking for work and the person hearing about finished work are connected only by timing.

Timing is not good enough here. Suppose the action takes 200 ms and a pass begins at time 0. A caller updates some state at 50 ms, calls Signal, and listens for the next executed event. That event arrives at about 200 ms, but it belongs to the pass that began at 0, which may have read the old state. The pass the caller wants begins only afterwards and finishes at about 400 ms. Nothing in the event's arguments, a task and a duration, tells the two apart.

I therefore want a second way of signaling, SignalAsync, that returns a task tied to a pass beginning after the call. In the example above, the task returned at 50 ms stays incomplete when the first pass ends and completes at about 400 ms. Signal keeps its void shape and its behaviour, because fire-and-forget callers are well served by it and should not have to ignore a task.

I considered numbering the passes and putting the number in the event arguments. That pushes the matching onto each caller, who would have to subscribe, read a counter, signal, compare and unsubscribe, with a race at each step. It also touches an argument type that lives elsewhere. Keeping the link inside the class is smaller and leaves the event alone.

The link itself is one TaskCompletionSource, _pendingPass, shared by everyone waiting for the next pass to begin. A list with one entry per caller would work too, but all entries would be completed together with the same outcome, so it buys nothing. If three callers arrive during one running pass, they receive the same task and one following pass satisfies all three, which matches the coalescing nature of a gate.

Ordering is what makes this correct. SignalAsync records its interest under _passLock first and opens the gate second. The loop passes the gate first and claims the pending source second, just before the action. If the gate opens for someone else in between, the loop may claim the new waiter a little early, but the action still starts after the request was recorded. The later opening then probably causes one extra pass with nobody waiting, which is harmless. The other order could open the gate, let a whole pass go by, and leave a waiter recorded with no wake-up to come. I am assuming the gate closes again once it lets the loop through, which is worth confirming in AsyncGate.

Failure has to reach the waiter as well. Today the catch block turns any exception into a faulted resultTask, which goes to the event and nowhere else. I keep the caught exception in a local named failure and give it to the waiter. If the action throws an InvalidOperationException, subscribers see a faulted task exactly as now, and awaiting the new task rethrows that same exception. I use the local rather than reading resultTask.Exception, because reading that property marks the exception as observed, and I don't want waiting to alter that for the task subscribers receive.

Cancellation needs one careful distinction. An action that throws OperationCanceledException goes through the same catch block and is reported as faulted, and I keep it faulted for the waiter too. The canceled state is reserved for one meaning: the request was given up before a pass was claimed for it. A plain await throws a cancellation exception in both cases, but IsCanceled separates them for anyone who cares.

I complete the waiter in the finally block, after OnTaskExecuted. That way, code resuming from the await can count on subscribers having already handled the pass. Using finally also covers a subscriber that throws: the exception leaves the try block and nothing inside Loop catches it after that, but the waiter still gets the action's own outcome first. The subscriber's exception isn't reported as the action's failure, because failure is set only where the action is awaited.

That throwing subscriber also exposes a nastier case. Once the loop is gone, no later pass will ever claim a pending source, so a later caller would wait forever. I wrap the loop in RunLoop, whose finally calls EndPasses. That sets _passesEnded and cancels whatever is pending, and any later SignalAsync returns an already canceled task. The exception still propagates to the same RunAsync call in Start, so how a dead loop is handled there doesn't change.

Dispose calls EndPasses too, after requesting cancellation and before disposing the gate. I could leave it to the loop's end alone, but then a waiter would hang on until a long action finished, for no benefit. A pass already claimed isn't affected, since _pendingPass no longer refers to it, and its waiter gets the real outcome. The while condition is tested before the gate and not after it, so the wake-up on disposal can probably still run the action once more, as it can today. That makes a canceled task mean that no pass was tied to the request, not that the action can never run again, and I leave that last pass alone.

The race between Dispose and a new request is settled by the lock. If SignalAsync gets the lock first, its source is pending and EndPasses cancels it. If EndPasses gets there first, _passesEnded is already set and the caller gets a canceled task. Testing _isDisposed alongside it covers the short gap in which Dispose has set its flags but not yet ended the passes. Before Start, the method throws the same InvalidOperationException, with the same text, as Signal does.

The source is created with RunContinuationsAsynchronously. Without it, code awaiting the task could run inline on the loop's thread inside the finally block and hold up the next pass, or run inside Dispose. One trap remains that no implementation can remove: an action that awaits SignalAsync on its own object waits for a pass that can't begin until it returns. A subscriber that blocks on the task is stuck in the same way. The method's documentation says so.

Tests should hold the action on a completion source they control instead of sleeping. The main one signals during a held pass, releases it, and asserts that the awaited task is still incomplete until the second pass ends. Others should pin down that two requests made during one pass both complete from the next, that an action's exception comes through with the task faulted, that subscribers run before the task completes, that Dispose cancels a pending request but not a claimed one, that a throwing subscriber leads to canceled tasks later, and that calling before Start throws.

@@ -22,6 +22,22 @@
         private readonly Func<Task> _action;
 
         /// <summary>
+        /// Guards _pendingPass and _passesEnded.
+        /// </summary>
+        private readonly object _passLock = new object();
+
+        /// <summary>
+        /// Shared by every SignalAsync caller waiting for the next pass to begin; null while nobody
+        /// waits.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingPass;
+
+        /// <summary>
+        /// Set by Dispose, or when the loop ends, after which no request is tied to a pass.
+        /// </summary>
+        private bool _passesEnded;
+
+        /// <summary>
         /// Raised after the action is executed
         /// </summary>
         public event EventHandler<TaskExecutedEventArgs<Task>> TaskExecuted;
@@ -67,7 +83,7 @@
             // StartTask completes here, before the loop has run even once.
             _threadStarted.TrySetResult(true);
 
-            Task.Run(() => Loop().RunAsync());
+            Task.Run(() => RunLoop().RunAsync());
         }
 
 
@@ -88,6 +104,9 @@
             // Kill the loop
             _loopCancellationSource.Cancel();
 
+            // Release anyone waiting for a pass that has not begun
+            EndPasses();
+
             // Wake the loop (so it becomes aware of loop cancel request)
             _gate.Dispose();
 
@@ -114,6 +133,97 @@
         }
 
 
+        /// <summary>
+        /// Wake the thread, and observe the pass that serves this request
+        /// </summary>
+        /// <remarks>
+        /// Do not wait for the returned task inside the action or a TaskExecuted handler: the pass
+        /// it stands for cannot begin until they return.
+        /// </remarks>
+        /// <returns>
+        /// A task for a pass that begins after this call. It completes once TaskExecuted has been
+        /// raised, faults if the action failed, and is canceled if we are disposed or the loop ends
+        /// before such a pass begins.
+        /// </returns>
+        public Task SignalAsync()
+        {
+            Task passTask;
+            lock (_passLock)
+            {
+                if (_isDisposed || _passesEnded)
+                {
+                    return Task.FromCanceled(new CancellationToken(true));
+                }
+                if (!_isStarted)
+                {
+                    throw new InvalidOperationException("Start must be called prior to signaling");
+                }
+                if (_pendingPass == null)
+                {
+                    // Awaiting code must not run inline on the loop's thread.
+                    _pendingPass = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                passTask = _pendingPass.Task;
+            }
+
+            // Opened only after the request is recorded, so the pass it triggers can't miss it.
+            Signal();
+            return passTask;
+        }
+
+
+        private async Task RunLoop()
+        {
+            try
+            {
+                await Loop();
+            }
+            finally
+            {
+                // A throwing TaskExecuted handler ends the loop; nobody may be left waiting on it.
+                EndPasses();
+            }
+        }
+
+
+        private TaskCompletionSource<bool> TakePendingPass()
+        {
+            lock (_passLock)
+            {
+                var pass = _pendingPass;
+                _pendingPass = null;
+                return pass;
+            }
+        }
+
+
+        private static void CompletePass(TaskCompletionSource<bool> pass, Exception failure)
+        {
+            if (failure == null)
+            {
+                pass?.TrySetResult(true);
+            }
+            else
+            {
+                pass?.TrySetException(failure);
+            }
+        }
+
+
+        private void EndPasses()
+        {
+            TaskCompletionSource<bool> abandoned;
+            lock (_passLock)
+            {
+                _passesEnded = true;
+                abandoned = _pendingPass;
+                _pendingPass = null;
+            }
+            abandoned?.TrySetCanceled();
+        }
+
+
         private async Task Loop()
         {
             // Checked only between passes; an action already running always runs to the end.
@@ -121,6 +231,10 @@
             {
                 // Blocks a pool thread synchronously until Signal opens the gate.
                 _gate.WaitForGateToOpenSync();
+
+                // Claimed before the action starts; later requests belong to the next pass.
+                var pass = TakePendingPass();
+                Exception failure = null;
 
                 Stopwatch resultTimer = null;
                 try
@@ -137,6 +251,7 @@
                     }
                     catch (Exception ex)
                     {
+                        failure = ex;
                         resultTask = Task.FromException(ex);
                     }
                     // The duration covers the synchronous part of the action and the awaited task
@@ -145,6 +260,8 @@
                 }
                 finally
                 {
+                    // Here so that waiters are released even if a TaskExecuted handler throws.
+                    CompletePass(pass, failure);
                     resultTimer?.Stop();
                 }
             }
